The string hash helpers do more work per call than the hashing needs. Hash_SHA256, Hash_SHA512, Hash_SHA1 and MD5Checksum all go over the whole input again just to learn a length that is already known. The three that return text also create a small temporary string for every digest byte. For long inputs or frequent calls this is wasted time and garbage. Make these helpers cheaper in both respects. Every result must stay exactly as it is today, character for character, including the way Hash_SHA256 writes small byte values, because existing hashes may be stored or compared.

All four hash helpers share one wasteful habit. They call GetBytes on the text to produce the array, then call GetByteCount on the same text to tell ComputeHash how many bytes to use. The second call walks the entire string again, and its answer is always the length of the array just built. The comment in Hash_SHA256 says as much: the count covers the full array. For a short name this hardly matters, but the cost grows with the input and buys nothing.

The second cost is in the formatting. Hash_SHA256, Hash_SHA512 and Hash_SHA1 loop over the digest and call b.ToString with a hex format for each byte, so every byte allocates a one- or two-character string that is appended and thrown away. A SHA-512 digest has 64 bytes, which means 64 such strings per call. They also go into a StringBuilder created with no capacity, although the maximum output size is known from the digest length. MD5Checksum returns raw bytes, yet it still creates a StringBuilder that it never uses.

The length part is simple. ComputeHash has an overload that takes only the array and hashes all of it, which is what offset zero and a full count already ask for. Passing the GetBytes result straight in makes the extra walk unnecessary. The encodings have to stay as they are: UTF-8 for the three text hashes and Encoding.Unicode for MD5Checksum, since switching either would change every digest.

For the formatting I want one private helper, ToUpperHex, that fills a char array of two slots per byte and builds the final string from it once. Each byte splits into a high and a low four-bit half, and each half indexes into a constant string of the sixteen uppercase digits. That leaves one working array and one result string per call, whatever the digest size.

The trap is that the three text hashes do not share a format. Hash_SHA512 and Hash_SHA1 use "X2", which always writes two digits. Hash_SHA256 uses "X1", which writes a single digit for any byte below 0x10. A helper that always pads would silently change most SHA-256 results. So ToUpperHex takes a flag, padBytes, and when it is false it skips a high half that is zero. The low half is always written, so a zero byte still gives "0", as "X1" does. The string is built from the number of characters actually written, not from the full array length.

The text "abc" shows the difference. Its SHA-256 digest contains the bytes 01, 03 and 00, and today those come out as "1", "3" and "0", so the result starts "BA7816BF8F1CFEA" and is 61 characters long instead of 64. With padBytes false the new code skips the zero high half for the same three bytes and returns the same 61 characters. For SHA-1, "abc" has the byte 06, which "X2" writes as "06"; with padBytes true the high zero is kept, and the result is still the 40 characters beginning "A9993E364706".

BitConverter.ToString followed by stripping the dashes would be shorter to write, but it always pads, so it cannot serve Hash_SHA256, and it builds an intermediate string almost half again longer than needed before making the final one. Giving the StringBuilder a capacity would stop it growing but leave the per-byte strings in place. Keeping a hash object alive between calls is also possible, but these helpers are static and could be called from several threads at once, and a hash instance carries state. I leave the using blocks as they are.

Failure and edge behaviour should not move. A null text makes GetBytes throw today before anything is hashed, and that call stays first inside each using block, so the same exception surfaces. An empty string encodes to an empty array, which ComputeHash accepts, and it yields the usual digest of no data. Hex formatting of a byte does not depend on culture, so replacing it with a digit table brings no culture difference either.

The comment about GetByteCount in Hash_SHA256 stops being true, so it has to give way to one about the single-digit bytes. That is worth stating next to the call, because passing false there looks like a mistake to anyone expecting 64 characters. Stored hashes probably exist somewhere, so nobody should tidy it up casually.

A test should pin the full outputs for "abc" and the empty string across all four helpers, with the 61-character SHA-256 value spelled out. It should also compare the three text results with a per-byte ToString reference over a range of inputs, including non-ASCII text, where the byte count differs from the character count. Over enough inputs that covers zero bytes, bytes just below 0x10 and bytes at or above it, which are the only places where the two formats could part.

@@ -488,18 +488,11 @@
         {
             using (SHA256Managed sha256 = new SHA256Managed())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // Hashes the UTF-8 bytes of the whole string; GetByteCount returns the same length
-                // that GetBytes produces, so the count covers the full array.
-                byte[] hash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-
-                foreach (byte b in hash)
-                {
-                    stringBuilder.Append(b.ToString("X1"));
-                }
-
-                return stringBuilder.ToString();
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                // Bytes below 0x10 are written as one digit here, so the result can be shorter
+                // than 64 characters. Existing hashes rely on this format, so keep it unpadded.
+                return ToUpperHex(hash, false);
             }
         }
 
@@ -511,17 +504,9 @@
         {
             using (SHA512Managed sha512 = new SHA512Managed())
             {
-
-                StringBuilder stringBuilder = new StringBuilder();
-
-                byte[] hash = sha512.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-
-                foreach (byte b in hash)
-                {
-                    stringBuilder.Append(b.ToString("X2"));
-                }
-
-                return stringBuilder.ToString();
+                byte[] hash = sha512.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                return ToUpperHex(hash, true);
             }
         }
 
@@ -533,17 +518,9 @@
         {
             using (SHA1Managed sha512 = new SHA1Managed())
             {
-
-                StringBuilder stringBuilder = new StringBuilder();
-
-                byte[] hash = sha512.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-
-                foreach (byte b in hash)
-                {
-                    stringBuilder.Append(b.ToString("X2"));
-                }
-
-                return stringBuilder.ToString();
+                byte[] hash = sha512.ComputeHash(Encoding.UTF8.GetBytes(text));
+
+                return ToUpperHex(hash, true);
             }
         }
         /// <summary>
@@ -555,9 +532,7 @@
         {
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-
-                byte[] hash = md5.ComputeHash(Encoding.Unicode.GetBytes(text), 0, Encoding.Unicode.GetByteCount(text));
+                byte[] hash = md5.ComputeHash(Encoding.Unicode.GetBytes(text));
 
                 return (hash);
             }
@@ -621,5 +596,30 @@
             }
             return replacement;
         }
+
+        /// <summary>
+        /// Writes bytes as uppercase hex without creating a string per byte. With padBytes true
+        /// every byte gives two digits, like the "X2" format. With padBytes false a byte below
+        /// 0x10 gives one digit, like the "X1" format.
+        /// </summary>
+        private static string ToUpperHex(byte[] bytes, bool padBytes)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            char[] chars = new char[bytes.Length * 2];
+            int count = 0;
+
+            foreach (byte b in bytes)
+            {
+                int high = b >> 4;
+                if (padBytes || high != 0)
+                {
+                    chars[count++] = hexDigits[high];
+                }
+                chars[count++] = hexDigits[b & 0x0F];
+            }
+
+            return new string(chars, 0, count);
+        }
     }
 }
